The header of the toolkit tests promises that turning effects off, disabling, destroying or redirecting the toolkit gives the default back: MaterialSet's default unlit material on a renderer, null on an Image. Only part of that promise is checked. Nothing disables or destroys a toolkit on an Image. Nothing disables the toolkit after it has been redirected to one. Nothing narrows the targeted material slots. A follower renderer is only checked through ResetMaterial and destruction. I want these release paths covered, for every kind of target, so that a leaked adjusted material or an undestroyed Image material is caught.

The file tests the SpriteToolkit component by building renderers and UI Images in code and asserting right after each assignment. Its header says that turning effects off, disabling, destroying or redirecting the toolkit restores MaterialSet's default unlit material, or null for an Image. That is the contract I want to hold the tests to. At the moment only some of it is checked.

J1 turns effects off on a SpriteRenderer. J8 disables and destroys a toolkit on a SpriteRenderer. J2 turns effects off on an Image. J7 redirects from a SpriteRenderer to an Image and checks that the sprite renderer gets its default back. That leaves several release paths with no check. A toolkit on an Image is never disabled or destroyed. A redirected toolkit is never disabled afterwards. On a two-slot renderer the slot selection only ever widens, from Secondary to Both. A SpriteToolkitReference follower is only checked after ResetMaterial and after the toolkit is destroyed.

These gaps matter because the Image path works differently from the renderer path. J2 shows that each change on an Image builds a fresh material instance and destroys the old one. If disabling or destroying the toolkit only cleared the reference without destroying the material, it would leak an instance each time. If it forgot to clear the reference, the Image would keep drawing with a stale adjusted material. The existing tests would miss both faults, because only the renderer's shared material is checked on disable and destroy.

For the Image I write a new case, J5. It applies blur size 3, keeps the material, and disables the toolkit. It then expects image.material to be null and the kept material to compare equal to null, using the same overloaded == idiom that J2 relies on. Next it enables the toolkit again and expects a fresh material on the adjusted unlit shader, with BLUR_LOW set and size 3 in the material itself. This shows that the blur settings survive a disable and are rebuilt into the new instance, not lost. Finally it destroys the toolkit with Object.DestroyImmediate, as J8 does, and expects the same null and destroyed outcome. With the present lines, none of this is asserted anywhere. With the new lines, a toolkit that forgot to release its Image material on OnDisable or OnDestroy would fail at the first Assert.Null.

For redirection I extend J7 rather than write a new case, because J7 already sets up the exact state I need. The toolkit has been redirected to an Image and the image carries size 2. I keep that material, disable the toolkit, and expect the image to be cleared and its material destroyed. I also expect the original sprite renderer to still hold the default. This pins that disabling releases the current destination, not the renderer the toolkit sits on, and that the old renderer is not touched again.

For material slots I add J9, the mirror image of J3. J3 starts at Secondary and widens to Both. J9 starts at Both with size 2 and checks that both slots carry the adjusted unlit shader. It then narrows to Secondary and expects slot 0 to be handed the default unlit material. Slot 1 should keep the adjusted shader, the BLUR_LOW keyword and size 2 in its own block. Last, it widens back to Both and expects slot 0 to be adjusted again with size 2 in its block, which confirms that narrowing did not throw the settings away.

I keep the secondary material type at its default in J9. J3 shows that slot 1 carries the unlit adjusted shader before SecondaryMaterialType is changed, so asserting "Sprites/Sprite-Unlit-Adjusted" on slot 1 is consistent with what the file already relies on.

For followers I add J10. J8 wires a SpriteToolkitReference to the toolkit but only looks at the follower after an explicit ResetMaterial call. J10 asserts that assigning follower.Component alone makes the follower take the toolkit's adjusted material. The J8 comment says the follower mirrors the toolkit, and a mirror that needs a manual refresh would be easy to get wrong in a scene. The case then disables and enables the toolkit and expects the follower to drop to the default and come back to the same adjusted material. Last, it turns the only effect off and expects both renderers at the default, while follower.Component still points at the toolkit. Turning effects off is not destruction and must not cut the link, unlike the final step of J8.

The immediate mirroring on assignment is a new expectation that the file does not state today. It probably holds, since the reference presumably applies the material when its target is set. If it does not, the test shows that the documented mirroring is incomplete, which is exactly what a sharpened check is for.

There are other ways I could go. One is to fold all of this into the existing J8 and J2 cases. They would get long and mix several lifecycles, and a failure would say less about which path broke. Another is a parameterised theory over target kinds. But the Image and renderer paths assert different things: null plus destroyed for the Image, Assert.Same with the default for the renderer. So separate facts read more plainly and match how the file is organised. I keep the J-number scheme and fill J5, which is free, then continue with J9 and J10 after J8.

The new cases repeat two things. One is creating an Image from a name. The other is asserting that a material is MaterialSet's default unlit material, which appears many times across the new cases. I add a NewImage helper next to NewSpriteRenderer and an AssertDefault helper next to BlockOf, both internal, like the existing helpers that ReferenceJobs also uses. I use them only in the new and extended code. Rewriting J1, J2, J3, J7 and J8 to call them would change no behaviour and would only add noise beside the new checks. Existing names stay as they are, so ReferenceJobs keeps compiling.

A few edge cases are worth spelling out. Image.material is asserted to be null after release, following the convention J2 already sets for this setup, rather than some default UI material. The destroyed-material checks go through Assert.True on == null, not Assert.Null, because xunit's Assert.Null tests the CLR reference, which is not null after DestroyImmediate. Only Unity's overloaded == reports destruction. J5's re-enable step keeps a second reference so the destroy step can prove that the rebuilt instance is released too, not only the first one.

I also touch the header comment. It should say that the same restore rule covers slots the toolkit stops targeting and renderers that follow it through a SpriteToolkitReference, because those are now part of what the file asserts. No existing assertion is loosened or removed. Every new assertion uses only members the file already calls: enabled, blur, MaterialSlot, DestinationRenderer, Component, sharedMaterials, GetVector with BlurID, IsKeywordEnabled and DestroyImmediate.

@@ -6,6 +6,8 @@
  * Image, they are read from its material, which the tests expect to be a per-image instance
  * replaced on each change. Turning effects off, or disabling, destroying or redirecting the
  * toolkit, is expected to restore MaterialSet's default unlit material, or null for an Image.
+ * The same holds for a material slot the toolkit stops targeting and for a renderer that follows
+ * the toolkit through a SpriteToolkitReference.
  */
 using TORRIREX.SpriteToolkit;
 using UnityEngine;
@@ -28,6 +30,11 @@
             return new GameObject(name).AddComponent<SpriteRenderer>();
         }
 
+        internal static UnityEngine.UI.Image NewImage(string name)
+        {
+            return new GameObject(name).AddComponent<UnityEngine.UI.Image>();
+        }
+
         /// <summary>
         /// An index of -1 reads the block set for the whole renderer. A non-negative index reads
         /// the block for that material slot, as J3 does for slots 0 and 1.
@@ -40,6 +47,15 @@
             return block;
         }
 
+        /// <summary>
+        /// Asserts that a renderer, or one of its slots, holds MaterialSet's default unlit
+        /// material again.
+        /// </summary>
+        internal static void AssertDefault(Material material)
+        {
+            Assert.Same(MaterialSet.Instance.defaultUnlitMaterial, material);
+        }
+
         [Fact]
         public void J1_SpriteRendererGetsTheAdjustedMaterialAndTheDefaultBack()
         {
@@ -78,6 +94,14 @@
             Assert.Same(MaterialSet.Instance.defaultUnlitMaterial, renderer.sharedMaterial);
             Assert.True(image.material.IsKeywordEnabled("BLUR_LOW"));
             Assert.Equal(2f, image.material.GetVector(BlurID).x);
+
+            // Once redirected, disabling the toolkit clears the image and destroys its material,
+            // while the sprite renderer it left keeps the default.
+            Material redirected = image.material;
+            toolkit.enabled = false;
+            Assert.Null(image.material);
+            Assert.True(redirected == null, "the redirected material is destroyed");
+            AssertDefault(renderer.sharedMaterial);
         }
 
         [Fact]
@@ -102,6 +126,32 @@
             toolkit.blur = new Blur { Active = false };
             Assert.Null(image.material);
             Assert.True(second == null, "the material left behind is destroyed");
+        }
+
+        [Fact]
+        public void J5_ImageLosesItsMaterialWhenTheToolkitIsDisabledOrDestroyed()
+        {
+            UnityEngine.UI.Image image = NewImage("J5");
+            var toolkit = image.gameObject.AddComponent<SpriteToolkit>();
+            toolkit.blur = new Blur { Active = true, Size = 3f };
+            Material first = image.material;
+
+            // Disabling leaves the image without a material and destroys the one it had.
+            toolkit.enabled = false;
+            Assert.Null(image.material);
+            Assert.True(first == null, "the material of the disabled toolkit is destroyed");
+
+            // Enabling again builds a fresh material that still carries size 3.
+            toolkit.enabled = true;
+            Material second = image.material;
+            Assert.Equal("Sprites/Sprite-Unlit-Adjusted", second.shader.name);
+            Assert.True(second.IsKeywordEnabled("BLUR_LOW"));
+            Assert.Equal(3f, second.GetVector(BlurID).x);
+
+            // Destroying the toolkit clears the image the same way.
+            Object.DestroyImmediate(toolkit);
+            Assert.Null(image.material);
+            Assert.True(second == null, "the material of the destroyed toolkit is destroyed");
         }
 
         [Fact]
@@ -126,6 +176,32 @@
             Assert.Equal("Sprites/Sprite-Unlit-Adjusted", renderer.sharedMaterials[0].shader.name);
             Assert.Equal("Universal2D/Sprite-Lit-Adjusted", renderer.sharedMaterials[1].shader.name);
             Assert.True(renderer.sharedMaterials[1].IsKeywordEnabled("BLUR_LOW"));
+            Assert.Equal(2f, BlockOf(renderer, 0).GetVector(BlurID).x);
+        }
+
+        [Fact]
+        public void J9_NarrowingTheSlotsGivesTheDroppedSlotTheDefaultBack()
+        {
+            var particles = new GameObject("J9");
+            particles.AddComponent<ParticleSystem>();
+            var renderer = particles.AddComponent<ParticleSystemRenderer>();
+            var toolkit = particles.AddComponent<SpriteToolkit>();
+            toolkit.MaterialSlot = MaterialSlot.Both;
+            toolkit.blur = new Blur { Active = true, Size = 2f };
+            Assert.Equal("Sprites/Sprite-Unlit-Adjusted", renderer.sharedMaterials[0].shader.name);
+            Assert.Equal("Sprites/Sprite-Unlit-Adjusted", renderer.sharedMaterials[1].shader.name);
+
+            // Going from Both to Secondary hands slot 0 its default, while slot 1 keeps the
+            // adjusted material and the size 2 in its block.
+            toolkit.MaterialSlot = MaterialSlot.Secondary;
+            AssertDefault(renderer.sharedMaterials[0]);
+            Assert.Equal("Sprites/Sprite-Unlit-Adjusted", renderer.sharedMaterials[1].shader.name);
+            Assert.True(renderer.sharedMaterials[1].IsKeywordEnabled("BLUR_LOW"));
+            Assert.Equal(2f, BlockOf(renderer, 1).GetVector(BlurID).x);
+
+            // Going back to Both adjusts slot 0 again with the same size.
+            toolkit.MaterialSlot = MaterialSlot.Both;
+            Assert.Equal("Sprites/Sprite-Unlit-Adjusted", renderer.sharedMaterials[0].shader.name);
             Assert.Equal(2f, BlockOf(renderer, 0).GetVector(BlurID).x);
         }
 
@@ -195,5 +271,32 @@
             Assert.Null(follower.Component);
             Assert.Same(MaterialSet.Instance.defaultUnlitMaterial, followerRenderer.sharedMaterial);
         }
+
+        [Fact]
+        public void J10_FollowerTracksTheToolkitThroughDisablingAndTurningEffectsOff()
+        {
+            SpriteRenderer renderer = NewSpriteRenderer("J10");
+            var toolkit = renderer.gameObject.AddComponent<SpriteToolkit>();
+            toolkit.blur = new Blur { Active = true, Size = 3f };
+            Material adjusted = renderer.sharedMaterial;
+            SpriteRenderer followerRenderer = NewSpriteRenderer("J10 follower");
+            var follower = followerRenderer.gameObject.AddComponent<SpriteToolkitReference>();
+
+            // Pointing the follower at the toolkit mirrors the adjusted material at once, without
+            // a call to ResetMaterial.
+            follower.Component = toolkit;
+            Assert.Same(adjusted, followerRenderer.sharedMaterial);
+
+            toolkit.enabled = false;
+            AssertDefault(followerRenderer.sharedMaterial);
+            toolkit.enabled = true;
+            Assert.Same(adjusted, followerRenderer.sharedMaterial);
+
+            // Turning the last effect off reaches the follower too, while the link itself stays.
+            toolkit.blur = new Blur { Active = false };
+            AssertDefault(renderer.sharedMaterial);
+            AssertDefault(followerRenderer.sharedMaterial);
+            Assert.Same(toolkit, follower.Component);
+        }
     }
 }
